Every bird flies for exactly 6 seconds and wobbles for exactly 7, no matter how far the player has got. The game never gets harder, and the spawning code has no way to pick a different pace for a bird it has just created. We want the flight time to be adjustable per bird. We also want an optional ramp that shortens the flight for each bird already photographed, so later birds cross faster, with a lower limit on how short a flight can get. With no ramp set, birds must move exactly as they do today.

In Start, the bird picks one of three moves from its spawn position. From the left band it tweens x to 13, from the right band it tweens x to -13, and otherwise it tweens y to 8. All three use a literal 6f duration with linear easing. The wobble is a DOShakeRotation with a literal 7f duration, and the comment explains it as slightly longer than the movement. Pace is therefore fixed in two places, and the second number only makes sense relative to the first. Nothing ties them together, so anyone who changes one has to remember the other.

The spawning side only does `flyer.gameObject.AddComponent<BirdsDestroyer>()`. Start runs after AddComponent returns, on the component's first frame. So if the component exposes public fields, the spawner can set them on the returned component and they will be read in time. That makes public fields with the current values as defaults the natural shape. I will add FlightDuration defaulting to 6f and ShakeOverrun defaulting to 1f, and the wobble becomes flight plus overrun. The old 6-and-7 pair becomes one setting plus the gap between them.

For the difficulty ramp, MainScript already keeps PhotographedBirds, which this class increments. I will read it in Start, since main is assigned at the top of Start before any tween is created. The flight becomes FlightDuration minus SpeedUpPerPhoto times PhotographedBirds. A MinFlightDuration floor stops it from reaching zero or going negative. A zero-length DOMove would jump the bird straight out of the play area, and Update would destroy it on the spot. SpeedUpPerPhoto defaults to 0, so the subtraction is 0 and every bird still flies for 6 seconds and shakes for 7. Existing games keep their current behaviour untouched.

I considered reading the count per frame and retiming tweens that are already running. I rejected that because DOTween does not change a running tween's duration cleanly. A bird that speeds up mid-flight would also look odd. Deciding the pace once, when the bird starts, is simpler and easier to predict. I also considered putting the ramp into the spawner, but the spawner is not this file. The count lives on main, which this class already holds.

The floor needs care. If someone sets FlightDuration below MinFlightDuration, a plain Mathf.Max against the floor would lengthen that bird against the caller's explicit choice. So the floor is Mathf.Min(MinFlightDuration, FlightDuration). It caps only how far the ramp can shorten the flight and never pushes a hand-set value up. A negative SpeedUpPerPhoto would turn the ramp into a slowdown with no upper bound, so I clamp it with Mathf.Max(0f, ...). I will put the calculation in a small private helper next to Update so that Start stays readable.

Here are two examples. With defaults and 4 photographed birds, the flight is 6 − 0·4 = 6, the floor is min(2, 6) = 2, the result is 6, and the shake is 6 + 1 = 7, the same as now. With SpeedUpPerPhoto 0.5 and 4 photographed, the flight is 6 − 2 = 4 and the shake is 5. With 10 photographed, 6 − 5 = 1 is below the floor of 2, so the flight is 2 and the shake is 3. Today all of these cases give 6 and 7.

The exit logic in Update does not change. It destroys the bird at y ≥ 7 or when x leaves [-12, 12], and the tween targets of 13, -13 and 8 all lie beyond those edges. A shorter flight only makes the bird cross them sooner. The DOKill in Update and in the good-click branch still removes both the move and the shake, whatever their durations. The bad-click path is unaffected, and the bird keeps flying at whatever pace it was given.

Some comments become false and need fixing. The comment above the branches says "each over 6 seconds". The wobble comment gives 7 seconds. The header comment says only that Start chooses a direction and subscribes the click handler. In the good branch, the count rises when the zoom-in ends, which means birds spawned during the later jump already use the shorter flight. That timing is worth noting where the increment happens, because a ramp measured per photo depends on it.

One thing still has to be checked: that PhotographedBirds is numeric and can be multiplied by a float. It is incremented with ++ and compared with >= against ToPhotographed, so it is probably an int, and float times int compiles. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four cases. First, defaults give 6 and 7 at any photo count. Second, a 0.5 ramp gives 4 and 5 at four photos. Third, the floor holds at 2 when the ramp overshoots. Fourth, a FlightDuration of 1 with the default floor stays 1 rather than being raised to 2.

@@ -1,7 +1,8 @@
 /*
  * Moves one spawned bird object across the screen, reacts to clicks on it and removes it once it
- * leaves the play area. Start chooses a direction from the spawn position and subscribes the click
- * handler. A click reads which child of the object's ObjectSequence is shown. A "bird" child
+ * leaves the play area. Start chooses a direction from the spawn position, works out a flight time
+ * that can shrink as more birds are photographed, and subscribes the click handler. A click reads
+ * which child of the object's ObjectSequence is shown. A "bird" child
  * counts a photograph; any other child costs a life. Score, lives, sounds, the bar and the
  * canClick gate all live on the shared MainScript found by name.
  */
@@ -16,29 +17,41 @@
     MainScript main;
     GameObject Cam;
 
+    // Seconds a bird takes to cross or rise out of the play area. Set it right after
+    // AddComponent, before Start runs, to change the pace of that one bird.
+    public float FlightDuration = 6f;
+    // Seconds taken off the flight for every bird already photographed when this bird starts,
+    // so later birds fly faster. Zero keeps every bird at FlightDuration.
+    public float SpeedUpPerPhoto = 0f;
+    // The speed-up never makes a flight shorter than this.
+    public float MinFlightDuration = 2f;
+    // How many seconds the wobble lasts beyond the flight.
+    public float ShakeOverrun = 1f;
+
     void Start()
     {
         main = GameObject.Find("SCRIPT").GetComponent<MainScript>();
         Cam = GameObject.Find("aparat_cadru");
 
         // A spawn x in [-12, -11] flies right to 13, one in [11, 12] flies left to -13, and any
-        // other spawn rises to y 8, each over 6 seconds.
+        // other spawn rises to y 8, each over the flight time worked out once, here at start.
+        float tFlight = GetFlightDuration();
         if (this.transform.position.x >= -12f && this.transform.position.x <= -11f)
         {
-            this.transform.DOMoveX(13f, 6f).SetEase(Ease.Linear);
+            this.transform.DOMoveX(13f, tFlight).SetEase(Ease.Linear);
         }
         else
             if (this.transform.position.x <= 12f && this.transform.position.x >= 11f)
         {
-            this.transform.DOMoveX(-13f, 6f).SetEase(Ease.Linear);
+            this.transform.DOMoveX(-13f, tFlight).SetEase(Ease.Linear);
         }
         else
         {
-            this.transform.DOMoveY(8f, 6f).SetEase(Ease.Linear);
+            this.transform.DOMoveY(8f, tFlight).SetEase(Ease.Linear);
         }
-        // Wobble lasts 7 seconds (strength 45, vibrato 5, randomness 90, fading out), slightly
-        // longer than the movement tween.
-        this.transform.DOShakeRotation(7f, 45f, 5, 90, true);
+        // Wobble lasts ShakeOverrun seconds longer than the movement tween (strength 45,
+        // vibrato 5, randomness 90, fading out); with the defaults that is 7 seconds.
+        this.transform.DOShakeRotation(tFlight + ShakeOverrun, 45f, 5, 90, true);
         this.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoBirdClick;
     }
 
@@ -90,8 +103,9 @@
                         Cam.GetComponent<CamController>().canFollow = true;
                     });
 
-                    // The count rises when the zoom-in ends, but the win check waits until the
-                    // jump finishes and the object is destroyed.
+                    // The count rises when the zoom-in ends, so birds spawned from then on already
+                    // get the shorter flight, but the win check waits until the jump finishes and
+                    // the object is destroyed.
                     main.PhotographedBirds++;
                     target.transform.DOJump(new Vector3(0, -6, 0), 4, 1, 1.3f).SetDelay(0.2f).OnComplete(() =>
                     {
@@ -124,6 +138,15 @@
         }
     }
 
+    // FlightDuration shortened by SpeedUpPerPhoto for each bird photographed so far. Only the
+    // speed-up is capped by MinFlightDuration; a FlightDuration set below it is kept as it is.
+    float GetFlightDuration()
+    {
+        float tDuration = FlightDuration - Mathf.Max(0f, SpeedUpPerPhoto) * main.PhotographedBirds;
+        float tFloor = Mathf.Min(MinFlightDuration, FlightDuration);
+        return Mathf.Max(tDuration, tFloor);
+    }
+
     void Update()
     {
         // Destroys the bird once it rises to y 7 or passes x ±12. The -12 and 12 edges themselves
